When a transform flips an element horizontally or vertically, ResolveTransform returns a rectangle that extends from the wrong edge and ignores the scale factor on the flipped axis. Unrotated mirrored elements should get the area they really cover, while all other transforms keep their present results.

ResolveTransform maps the top-left corner through the matrix and then multiplies width and height only when M11 or M22 is positive. For a negative scale the corner calculation is right, but what it yields is no longer the left or top edge: after a flip, the old left edge is the right edge of the result. Nothing moves the corner back, and the size is not scaled either. UIElementManager passes its rectangles through this method, so a mirrored element there probably gets bounds beside the area it occupies.

Take the rect (10,20,30,40) with M11 = -1, M22 = 1 and OffsetX = 100. Today X becomes 90 and the width stays 30, giving (90,20,30,40), although the points 10 and 40 map to 90 and 60. With the new handling the corner moves back by the width, giving (60,20,30,40). With M11 = -2 the present result is (80,20,30,40); the correct one is (20,20,60,40), because the width is scaled first and the corner then shifts by the scaled width.

The broader alternative is to map all four corners and take their min and max. That would also change the result for every rotated or skewed matrix, where the rotation or skew terms currently only move the corner, and callers may have settled around that. I therefore limit the new handling to matrices whose M12 and M21 are both zero, and treat each axis separately so a flip on one leaves the other alone. A zero scale still leaves the size as it is. The comparison with zero is exact, so a half turn built from sines and cosines may carry a tiny residue in M12 and M21 and keep its old result; a matrix written out with zeros is handled.

Tests should pin a horizontal flip, a vertical flip, both together, and a factor other than -1, since that shows the order of scaling and shifting. A positive scale and a rotated matrix with a negative M11 should give the same values as now. An Empty rect with a non-identity matrix still fails at the first assignment to X, before the new handling, and ends as E_EXCEPTION. The comments that describe negative scales need to match the new rule.

@@ -907,7 +907,8 @@
 		{
 			// Only the top-left corner is mapped through the matrix, as x' = x*M11 + y*M21 +
 			// OffsetX and y' = x*M12 + y*M22 + OffsetY. For scale 2 with offset (10,5), the rect
-			// (3,4,6,8) becomes (16,13,12,16).
+			// (3,4,6,8) becomes (16,13,12,16). For M11 = -1 with offset (100,0), the rect
+			// (10,20,30,40) becomes (60,20,30,40).
 			GPResult result = new GPResult();
 			try
 			{
@@ -917,14 +918,27 @@
 				{
 					rectBounds.X = Lefttop_x * matrixObj.M11 + Lefttop_y * matrixObj.M21 + matrixObj.OffsetX;
 					rectBounds.Y = Lefttop_x * matrixObj.M12 + Lefttop_y * matrixObj.M22 + matrixObj.OffsetY;
-					// Width and height are scaled only by a positive M11 or M22. A negative or
-					// zero scale leaves the size unchanged, and rotation or skew terms only move
+					// A positive M11 or M22 scales the width or height. A negative one without
+					// rotation or skew mirrors the rect, so the mapped corner is on its right or
+					// bottom edge and moves back by the scaled size. Any other negative or zero
+					// scale leaves the size unchanged, and rotation or skew terms only move
 					// the corner. An Empty rect cannot be modified, so with a non-identity matrix
 					// the result is E_EXCEPTION.
+					bool bNoRotation = (0 == matrixObj.M12) && (0 == matrixObj.M21);
 					if(0 < matrixObj.M11)
 						rectBounds.Width = rectBounds.Width * Math.Abs(matrixObj.M11);
+					else if((true == bNoRotation) && (0 > matrixObj.M11))
+					{
+						rectBounds.Width = rectBounds.Width * Math.Abs(matrixObj.M11);
+						rectBounds.X -= rectBounds.Width;
+					}
 					if(0 < matrixObj.M22)
 						rectBounds.Height = rectBounds.Height * Math.Abs(matrixObj.M22);
+					else if((true == bNoRotation) && (0 > matrixObj.M22))
+					{
+						rectBounds.Height = rectBounds.Height * Math.Abs(matrixObj.M22);
+						rectBounds.Y -= rectBounds.Height;
+					}
 				}
 				result.ErrorCode = GPResult.S_OK;
 			}
